The Skyla VB1 parser assumes the field delimiter is always '|' and the component delimiter is always '^'. ASTM lets the header record declare its own delimiters in the characters right after the 'H'. If an analyzer or middleware declares different ones, every record with another field delimiter is skipped. A different component delimiter leaves patient IDs, specimen IDs and test codes unsplit. The parser should honour the delimiters declared by a well-formed header for that header and the records after it. Messages using the usual "H|\^&|" header must parse exactly as they do today.

Today Parse trims each line and skips it unless the second character is '|'. It then splits the line on '|'. Inside the records it splits on '^' in two places. FirstComponent does it for the P and O identifiers, and the R case does it for the universal test ID. Both characters are literals in the code. The H record is read only for its timestamp in field 14. Its field 2, the delimiter definition, is never looked at, so the parser has no way to learn the delimiters a message actually uses.

The visible result is easy to trace. Take a message whose header is "H#\^&#" followed by "R#1#^^^GLU#95". Every line fails the check line[1] != '|', so nothing is parsed. Results is empty, no time is found, and AnalysisDateTime falls back to DateTime.Now. A header "H|\!&|" with "P|1|UUID7!x" and "R|1|!!!GLU|95" gets past the line check. But FirstComponent returns "UUID7!x" as the Uuid, and the R code becomes "!!!GLU", because splitting on '^' yields a single piece and the whole trimmed field is used. After the change the first message gives Results["GLU"] = "95", with the time taken from the header if one is present. The second gives Uuid "UUID7" and code "GLU".

The plan is to keep two locals in Parse, fieldDelimiter and componentDelimiter. They start at constants holding '|' and '^'. When a line starts with 'H' and carries a valid delimiter declaration, those locals take the declared characters. This happens before the record-letter check, so the header line itself passes the check with its own field delimiter. The header is then split with the declared field delimiter, and its timestamp is still read as field 14. Later P, O and R records use the same locals. FirstComponent gains a parameter for the component delimiter. It is private, so no caller outside the class is affected.

Deciding what counts as a declaration is the delicate part. A loose check such as "anything starting with H" would let a stray line like "Hello world" turn 'e' into the field delimiter. I follow the ASTM layout: the record letter, then field, repeat, component and escape delimiters, then the field delimiter again to close field 2. The helper therefore needs at least six characters, and character 5 must equal character 1. The four declared characters must be distinct, and none may be a letter, digit or whitespace. Whitespace matters because the line has already been trimmed, and a space or tab delimiter would not survive that reliably. "Hello world" fails because ' ' does not equal 'e'.

When the declaration is invalid, nothing changes. The current delimiters stay, and the line is judged by the existing rule. So a bare "H|" or a truncated "H|\^&" still behaves exactly as today. The same goes for any message whose header is the standard "H|\^&|...", because the declared characters are then '|' and '^', the same as the defaults. None of the repeat or escape delimiter handling is added. The repeat and escape characters are only validated, not used, because the parser does not split repeats or decode escapes today.

I considered deriving only the field delimiter from line[1] of every record, without looking at the header. That would not fix the component delimiter, and it would accept any line whose second character is punctuation as a record. It would also break the documented rule that lines without a record letter followed by the delimiter are ignored. Reading the header once and carrying the result forward matches how ASTM defines the delimiters. I also considered a constructor option for fixed delimiters. But the instance is constructed with no arguments, and the message itself already says which delimiters it uses, so a setting would only duplicate that and could disagree with it.

A second valid header in the same data switches the delimiters again from that point on. This seems right for concatenated messages. Records that come before any header use the defaults, as they do now. The catch block and its fresh AnalysisResult stay as they are. The helper only indexes within the length it has checked, so it adds no new way to throw. The rule that an empty or all-dash value is unreportable is untouched. So are the overwrite order for repeated codes and the choice between the first R time and the header time.

Some comments become inaccurate and need mending. The file header says lines without a record letter followed by '|' are ignored. The Russian summary says fields are split on '|'. The R comment cites "^^^GLU" as if '^' were fixed. All three now need to say that these are the defaults unless the header declares otherwise. The new helper gets its own comment describing the header layout it expects.

Tests should pin down several cases. A standard "H|\^&|" message must give the same Uuid, SpecimenId, Results and time as before. A message with a '#' field delimiter must produce results. A '!' component delimiter must split the P identifier and the R test ID. "Hello world"-style noise, a bare "H|" and a header with duplicate delimiters such as "H||^&|" must all keep the defaults. Records placed before any header must be parsed with '|' and '^'. A header using '#' must still yield its field 14 timestamp when no R time is present.

@@ -1,7 +1,9 @@
 /*
  * Turns one analyzer message into an AnalysisResult by scanning it line by line and taking fields
  * from H, P, O and R records. Other record types, and lines without a record letter followed by
- * '|', are ignored. Field numbers count from 1 as in ASTM, so Field(fields, 3) reads index 2, and
+ * the field delimiter, are ignored. The field and component delimiters are '|' and '^' unless an
+ * H record declares others (as in "H|\^&|"); a valid declaration applies to that header and every
+ * later record. Field numbers count from 1 as in ASTM, so Field(fields, 3) reads index 2, and
  * a missing field reads as empty. The analysis time is the first parsable R timestamp, else the
  * header time, else the local clock. Any exception discards the partial data and returns a newly
  * constructed AnalysisResult.
@@ -14,17 +16,22 @@
 {
     /// <summary>
     /// Разбор ASTM-сообщения Skyla VB1 (одна запись на строку): H, P, O, R, L.
-    /// Поле n записи — индекс n-1 после разбиения по '|'.
+    /// Поле n записи — индекс n-1 после разбиения по разделителю полей
+    /// ('|', если запись H не объявляет другой; компоненты — '^' или объявленный разделитель).
     /// </summary>
     public class SkylaVb1AstmParser : ISkylaVb1AstmParser
     {
         private const string DateFormat = "yyyyMMddHHmmss";
+        private const char DefaultFieldDelimiter = '|';
+        private const char DefaultComponentDelimiter = '^';
 
         public AnalysisResult Parse(string data)
         {
             var result = new AnalysisResult();
             DateTime? resultTime = null;
             DateTime? headerTime = null;
+            var fieldDelimiter = DefaultFieldDelimiter;
+            var componentDelimiter = DefaultComponentDelimiter;
             try
             {
                 // Splitting on CR and LF separately leaves empty entries between them; the length
@@ -32,25 +39,34 @@
                 foreach (var rawLine in (data ?? string.Empty).Split('\n', '\r'))
                 {
                     var line = rawLine.Trim();
-                    if (line.Length < 2 || line[1] != '|')
+                    // A header that declares its own delimiters switches to them for itself and
+                    // every later record; an invalid declaration keeps the current ones.
+                    if (line.Length > 0 && line[0] == 'H'
+                        && TryReadDelimiters(line, out var declaredField, out var declaredComponent))
+                    {
+                        fieldDelimiter = declaredField;
+                        componentDelimiter = declaredComponent;
+                    }
+                    if (line.Length < 2 || line[1] != fieldDelimiter)
                         continue;
-                    var fields = line.Split('|');
+                    var fields = line.Split(fieldDelimiter);
                     switch (line[0])
                     {
                         case 'H':
                             headerTime = ParseTime(Field(fields, 14));
                             break;
                         case 'P':
-                            var uuid = FirstComponent(Field(fields, 3));
+                            var uuid = FirstComponent(Field(fields, 3), componentDelimiter);
                             result.Uuid = uuid.Length > 0 ? uuid : null;
                             break;
                         case 'O':
-                            result.SpecimenId = FirstComponent(Field(fields, 3));
+                            result.SpecimenId = FirstComponent(Field(fields, 3), componentDelimiter);
                             break;
                         case 'R':
-                            var testId = Field(fields, 3).Split('^');
-                            // For "^^^GLU" the fourth component "GLU" is the code; for a plain
-                            // "GLU" with no components the whole field is used.
+                            var testId = Field(fields, 3).Split(componentDelimiter);
+                            // For "^^^GLU" (default component delimiter) the fourth component
+                            // "GLU" is the code; for a plain "GLU" with no components the whole
+                            // field is used.
                             var code = (testId.Length > 3 ? testId[3] : testId[0]).Trim();
                             if (code.Length == 0)
                                 break;
@@ -80,7 +96,29 @@
         private static string Field(string[] fields, int astmNumber) =>
             fields.Length >= astmNumber ? fields[astmNumber - 1] : string.Empty;
 
-        private static string FirstComponent(string field) => field.Split('^')[0].Trim();
+        private static string FirstComponent(string field, char componentDelimiter) =>
+            field.Split(componentDelimiter)[0].Trim();
+
+        // An ASTM header starts with the record letter and four delimiters (field, repeat,
+        // component, escape), and the field delimiter repeats right after them, as in "H|\^&|".
+        // The four must be distinct and none may be a letter, digit or whitespace.
+        private static bool TryReadDelimiters(string headerLine, out char field, out char component)
+        {
+            field = DefaultFieldDelimiter;
+            component = DefaultComponentDelimiter;
+            if (headerLine.Length < 6 || headerLine[5] != headerLine[1])
+                return false;
+            var declared = headerLine.Substring(1, 4);
+            for (var i = 0; i < declared.Length; i++)
+            {
+                var c = declared[i];
+                if (char.IsLetterOrDigit(c) || char.IsWhiteSpace(c) || declared.IndexOf(c, i + 1) >= 0)
+                    return false;
+            }
+            field = declared[0];
+            component = declared[2];
+            return true;
+        }
 
         private static DateTime? ParseTime(string value)
         {
